The tool strip text box cannot make use of free room on its strip. It does nothing about its own width, so on a wide window a search box stays small beside a stretch of empty strip, and callers have to recalculate a width by hand. Please add an opt-in setting that lets the box take the width the other items leave on a horizontal strip, sharing it evenly when several boxes ask for it and never shrinking below a usable minimum. It should be off by default, and should not override a box whose automatic sizing is turned off.

The class derives from ToolStripControlHost and hands a new XTextBox to the base constructor. Its own members forward to that control: the handle, the selection start, Escape handling, the text and the three key methods. None of them concerns width. Whatever width the item asks for therefore comes from the inherited preferred size, which is about the hosted control and takes no interest in how much of the strip is empty.

For a text box on a strip that is an awkward gap. Labels and buttons have a natural width, but a box that people type into is more useful the wider it is. A form that wants this today has to watch the strip for resizes, subtract the other items, and assign a width. That arithmetic depends on margins, hidden items and the overflow button, so it belongs in the item and not in each form.

The framework already asks every item for its preferred size when it arranges a strip, and GetPreferredSize is virtual, so that is the natural hook. Subscribing to the strip's size event and setting Width from the handler would work too, but I would need to attach and detach as the owner changes, and it would miss a neighbour that grows or is hidden without the strip changing size. Answering at the moment of layout avoids both problems.

I want it opt-in. The client's quick-search strip builds one of these items and sets its Escape flag, text and selection start, and it should keep the width it gets now. So IsStretching starts out false, and the override then returns the base result untouched. The name follows IsHandlingEscape next to it. I mark it with DefaultValue(false) so the designer has no reason to write the setting into forms that never touch it, which needs System.ComponentModel.

Turning the setting on or off has to show at once, so the setter asks the owner for a layout. An item that is not on any strip has no owner, which is the normal state while a form's initialisation code is running, so the setter checks for that first. In that case only the flag is stored, and the first layout after the item joins a strip picks it up.

The measurement starts from the strip's display rectangle, takes off this item's own horizontal margin, and takes off the overflow button with its margin when that button is visible. Then it goes through the other items. Those that are not available or sit on the overflow menu use no room on the strip, so they are skipped. Every remaining item costs its margin, plus its width unless it is a stretching box itself.

For an automatically sized neighbour I use its preferred width instead of its current Width. The current value can be left over from the previous layout, so a label whose text has just grown would be counted too small, the box would come out too wide, and something would probably be pushed into overflow. A neighbour with automatic sizing turned off keeps the width it was given, so Width is right there.

Several stretching boxes on one strip need care, because asking each for its preferred width would make them call each other without end. Instead, another box that has isStretching and AutoSize set only raises the number of shares, and the remaining width is divided by that number. The count starts at one for the current item, which the loop leaves out by identity. That way the divisor cannot be zero, even if a size is requested before the item is in the strip's collection.

There has to be a lower limit, since a crowded strip can leave very little or even a negative amount. I set it at 100 pixels as a constant. The inherited DefaultSize looks tempting, but for a control host I believe it follows the hosted control's current size, so a box that had once been stretched might never shrink again. The base preferred width is no good either, because it probably depends on the text, and typing should not move the other items.

Some numbers make this concrete. Take a strip with a display width of 600, a label 80 wide and a button 23 wide without horizontal margins, no overflow button, and a box with a horizontal margin of 2. At present the box gets the base preferred width, whatever the 600 may be. With stretching on it gets 600 - 2 - 80 - 23 = 495. If the display width falls to 150 the same sum gives 45, and the box asks for 100. Two stretching boxes with that margin alone on the 600 strip get 298 each.

If 100 does not fit, the strip may move the box to the overflow menu. There the free width means nothing, so a stretching item on overflow simply asks for the same 100 pixels. I prefer that to the base width: were the base width smaller, the box could fit back on the strip, ask for 100 again and be sent away once more. A vertical strip has no spare width to hand out, so it gets the base size, and so does a box with AutoSize off. The height always comes from the base call.

Tests can place items on a real ToolStrip of fixed size with automatic sizing off and read GetPreferredSize. They should pin down that the setting is off by default and leaves the base size alone, that the free width follows the sums above, that hiding a neighbour gives its room to the box, that two boxes share evenly, that the minimum holds, and that a vertical strip changes nothing. How the box moves in and out of overflow depends on the framework's layout, so I would still check that by resizing a running form.

@@ -1,12 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace Norvedex.Common.UI.Win
 {
 	/// <summary>
 	/// A <see cref="ToolStripItem"/> for allowing a <see cref="XTextBox"/> to be placed on a <see cref="ToolStrip"/>.
+	/// Set <see cref="IsStretching"/> to let it fill the width the other items leave free.
 	/// </summary>
 	public class XToolStripTextBox: ToolStripControlHost
 	{
@@ -15,6 +18,11 @@
 		/// every call.
 		/// </summary>
 		private XTextBox txt;
+
+		// A stretching text box never asks for less than this, in pixels.
+		private const int MinStretchedWidth = 100;
+
+		private bool isStretching;
 
 		/// <summary>
 		/// Constructs a default <see cref="XToolStripTextBox"/> instance.
@@ -66,6 +74,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the text box takes the width that the other items leave free on a
+		/// horizontal <see cref="ToolStrip"/>. Has no effect while AutoSize is off.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsStretching
+		{
+			get
+			{
+				return isStretching;
+			}
+			set
+			{
+				isStretching = value;
+				if (Owner != null)
+				{
+					Owner.PerformLayout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text of this <see cref="XTextBox"/>.
 		/// </summary>
 		public string Text
@@ -78,6 +107,23 @@
 			{
 				txt.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the preferred width by the free width while the text box is stretching.
+		/// </summary>
+		/// <param name="constrainingSize">The size available to the item.</param>
+		public override Size GetPreferredSize(Size constrainingSize)
+		{
+			Size size = base.GetPreferredSize(constrainingSize);
+			if (isStretching && AutoSize && Owner != null && Owner.Orientation == Orientation.Horizontal)
+			{
+				// There is no free width to measure on the overflow menu.
+				size.Width = IsOnOverflow
+					? MinStretchedWidth
+					: Math.Max(MinStretchedWidth, GetFreeWidth(constrainingSize));
+			}
+			return size;
 		}
 
 		/// <summary>
@@ -108,5 +154,37 @@
 		{
 			txt.HandleKeyUp(e);
 		}
+
+		/// <summary>
+		/// Gets this item's share of the width the other items leave free; may be negative.
+		/// </summary>
+		private int GetFreeWidth(Size constrainingSize)
+		{
+			int shares = 1;
+			int width = Owner.DisplayRectangle.Width - Margin.Horizontal;
+			if (Owner.OverflowButton.Visible)
+			{
+				width -= Owner.OverflowButton.Width + Owner.OverflowButton.Margin.Horizontal;
+			}
+			foreach (ToolStripItem item in Owner.Items)
+			{
+				if (item == this || !item.Available || item.IsOnOverflow)
+				{
+					continue;
+				}
+				width -= item.Margin.Horizontal;
+				XToolStripTextBox box = item as XToolStripTextBox;
+				if (box != null && box.isStretching && box.AutoSize)
+				{
+					// Asking it for its preferred size would lead straight back here.
+					shares++;
+				}
+				else
+				{
+					width -= item.AutoSize ? item.GetPreferredSize(constrainingSize).Width : item.Width;
+				}
+			}
+			return width / shares;
+		}
 	}
 }
